Playback statistics can only be read back as raw entries. To learn which media a device plays most, or which devices play a given media, a caller has to fetch every row, text included, and count them itself, which gets heavier as the log grows.

We want totals from the service: for a device, one line per media, and for a media, one line per device. Each line gives the number of entries and the first and last reception time, most frequent first, with the same optional date range as today. The existing reads must return exactly what they return now.

The two public reads, GetDeviceStatisticsAsync and GetMediaStatisticsAsync, both go through Read, which selects idUser, dt, compteur1 and Param1 for every matching row, ordered by dt. The only choice a caller has is which column the id is compared with and which dates bound the result. That suits someone who wants to inspect the log, but it is a poor fit for the question a statistics table exists to answer, namely how often something was played and when.

Take device 7 with three entries: media 42 received at 08:00, media 42 again at 09:00, and media 13 at 10:00. GetDeviceStatisticsAsync(7, null, null) gives three objects, each with its own deviceId, date, mediaId and entry text, and the caller has to group them. With totals, the same rows come back as two objects: mediaId 42 with entryCount 2, firstDate 08:00 and lastDate 09:00, then mediaId 13 with entryCount 1 and 10:00 for both dates. For a device that reports all day the gap between the two shapes keeps growing.

The grouping belongs in the database. I could call Read and group the list in memory, but Read returns List<object> filled with anonymous objects, so I would have to get the fields back out of them, and every Param1 text would still travel just to be thrown away. A GROUP BY with COUNT(*), MIN(dt) and MAX(dt) returns only what is wanted. It also goes through SqlHelper.QueryAsync and SqlHelper.Get in the way Read already uses them, so nothing new is needed there.

I want both directions, because the existing reads are already symmetrical: GetDeviceMediaTotalsAsync filters on idUser and groups on compteur1, and GetMediaDeviceTotalsAsync does the reverse. Each one keeps its own projection, so that a device's totals carry a mediaId and a media's totals carry a deviceId, the names the raw read already uses. One shared projection would need either a vague key name or a branch in the mapping, and a few repeated lines are easier to read than that.

The filter, on the other hand, must not exist twice. If the date rule were copied, a later change to one copy would make totals disagree with the entries they are supposed to summarise. So the FROM and WHERE part moves into FromFiltered, and both Read and TotalsQuery build on it. For the raw reads the assembled text is the same as before: the same four columns, the same conditions and the same ORDER BY dt. The remark about the interpolated column names moves along with the condition, and it now has to speak of the class rather than of two callers, since more methods pass a column.

The date range keeps its exact meaning. A null bound switches itself off, and both bounds are inclusive, since they compare with >= and <=. Asking for device 7 up to 09:00 therefore still counts the second play of media 42 and leaves media 13 out altogether, because a group without matching rows produces no line. A device with nothing in the range should give an empty list, as the raw read does with no matching rows, and not a line with a zero count.

Two details of the result need settling. Sorting by count alone leaves ties in whatever order the server picks, so the grouped column is the second sort key and equal counts come out by ascending id. Entries that do not begin with a media id are stored under 0, so in a device's totals they appear together as media 0. I keep that line, because hiding it would make the counts add up to less than the number of raw entries, and a comment tells the reader what it means.

The program registers this class as IStatisticsService, so code that receives the interface can only call what the interface declares. The two methods are therefore additions on the class for now, and the interface probably has to declare them before injected callers can use them. Doing it in this order breaks nothing: the signatures of the existing methods stay as they are and callers get the same objects in the same order.

A test should insert a handful of rows for two devices and two media, then check that the entryCount values in a device's totals sum to the length of its raw list over the same range. It should also pin the order, including a tie, and the first and last dates of a group with several entries. An end date exactly equal to an entry's time is worth a case as well, since that is where the totals and the raw read would drift apart first if the filter were ever split again.

@@ -2,7 +2,8 @@
  * Records device playback statistics in the logsStats table and reads them back. Each entry is
  * stored with the device id, the database's current time, the media id parsed from its leading
  * digits, and the text itself cut to 512 characters. A multi-line string is split and saved entry
- * by entry. Reads filter by device or by media, with an optional date range.
+ * by entry. Reads filter by device or by media, with an optional date range, and give either the
+ * entries themselves or totals: a device's entries counted per media, a media's per device.
  */
 using System.Text.RegularExpressions;
 using BraraLinCommonFiles.Datas.Common.Services.Interfaces;
@@ -58,17 +59,46 @@
             return await Read("idUser", deviceId, startDate, endDate);
         }
 
+        /// <summary>
+        /// What a device has played, one line per media: number of entries, first and last reception time.
+        /// </summary>
+        public async Task<object> GetDeviceMediaTotalsAsync(int deviceId, DateTime? startDate, DateTime? endDate)
+        {
+            // Entries that do not start with a media id are stored with 0 and come back as media 0.
+            return await SqlHelper.QueryAsync<object>(_connectionString, TotalsQuery("idUser", "compteur1"),
+                r => new
+                {
+                    mediaId = SqlHelper.Get<int>(r, "compteur1"),
+                    entryCount = SqlHelper.Get<int>(r, "entryCount"),
+                    firstDate = SqlHelper.Get<DateTime>(r, "firstDate"),
+                    lastDate = SqlHelper.Get<DateTime>(r, "lastDate")
+                }, ("@id", deviceId), ("@s", startDate), ("@e", endDate));
+        }
+
         public async Task<object> GetMediaStatisticsAsync(int mediaId, DateTime? startDate, DateTime? endDate)
         {
             return await Read("compteur1", mediaId, startDate, endDate);
         }
 
+        /// <summary>
+        /// Where a media has been played, one line per device: number of entries, first and last reception time.
+        /// </summary>
+        public async Task<object> GetMediaDeviceTotalsAsync(int mediaId, DateTime? startDate, DateTime? endDate)
+        {
+            return await SqlHelper.QueryAsync<object>(_connectionString, TotalsQuery("compteur1", "idUser"),
+                r => new
+                {
+                    deviceId = SqlHelper.Get<int>(r, "idUser"),
+                    entryCount = SqlHelper.Get<int>(r, "entryCount"),
+                    firstDate = SqlHelper.Get<DateTime>(r, "firstDate"),
+                    lastDate = SqlHelper.Get<DateTime>(r, "lastDate")
+                }, ("@id", mediaId), ("@s", startDate), ("@e", endDate));
+        }
+
         private Task<List<object>> Read(string column, int id, DateTime? startDate, DateTime? endDate)
         {
-            // The column is interpolated and comes only from the two callers, idUser or compteur1.
-            // A null start or end date turns that bound off through the IS NULL test.
             return SqlHelper.QueryAsync<object>(_connectionString,
-                $"SELECT idUser, dt, compteur1, Param1 FROM logsStats WHERE {column}=@id AND (@s IS NULL OR dt >= @s) AND (@e IS NULL OR dt <= @e) ORDER BY dt",
+                $"SELECT idUser, dt, compteur1, Param1 {FromFiltered(column)} ORDER BY dt",
                 r => new
                 {
                     deviceId = SqlHelper.Get<int>(r, "idUser"),
@@ -77,5 +107,18 @@
                     entry = SqlHelper.Get<string>(r, "Param1")
                 }, ("@id", id), ("@s", startDate), ("@e", endDate));
         }
+
+        private static string TotalsQuery(string column, string groupColumn)
+        {
+            // Most frequent first. The grouped column breaks ties, so equal counts keep a fixed order.
+            return $"SELECT {groupColumn}, COUNT(*) AS entryCount, MIN(dt) AS firstDate, MAX(dt) AS lastDate {FromFiltered(column)} GROUP BY {groupColumn} ORDER BY entryCount DESC, {groupColumn}";
+        }
+
+        private static string FromFiltered(string column)
+        {
+            // Column names are interpolated and come only from this class, idUser or compteur1.
+            // A null start or end date turns that bound off through the IS NULL test.
+            return $"FROM logsStats WHERE {column}=@id AND (@s IS NULL OR dt >= @s) AND (@e IS NULL OR dt <= @e)";
+        }
     }
 }
